When an input pin fails to delete, the failure vanishes. Removing one pin appears to succeed although it is still listed and no longer reacts to updates. Clearing or resetting the list forgets the pin without a word. Callers need an error that names the pin and keeps the cause. Clearing and resetting should still finish their work before reporting.

The cause is the empty catch in RemoveAt. The p_Updated handler is taken off first, then Delete runs, and only after that does the pin leave _portProviders. If Delete throws, the exception is dropped: the pin stays in the list but is deaf to its own updates, and the caller is told nothing. RemoveAll makes this worse, because it calls Clear after the loop, so the last reference to the undeleted pin goes too. Its figures probably stay behind in the drawing with nothing pointing at them.

I want RemoveAt to throw an InvalidOperationException carrying the pin's CPName, its index and the original exception. A failed removal should also leave the pin as it was, so the handler goes back on. To make that symmetrical I take the handler off before the try, so the catch only restores something that was really removed. Simply deleting the catch would surface the error, but without the pin name, and one bad pin would stop RemoveAll halfway, before Deletion goes back to true and ReconstructIndices runs.

RemoveAll therefore collects failures and carries on with the other pins. Whatever is left after the loop has its handler restored by RemoveAt, so it has to be unhooked before Clear; otherwise a forgotten pin could still call into the list. Once the indices are rebuilt, RemoveAll throws an AggregateException holding every failure. Reset needs care as well: it calls RemoveAll before it reloads the pins, and an exception there would leave it with an empty list where today it goes on to reload and renumber the pins. I hold the error until the LocalIndex loop is done and then throw, with the aggregate as the inner exception. Wrapping it keeps the original stack trace.

Take three pins where the one at index 1, "Port 2", throws from Delete. Today RemoveAt(1) returns normally with the pin still listed, and RemoveAll returns normally with an empty list. With the new behaviour RemoveAt(1) throws "Input pin 'Port 2' at index 1 could not be deleted.", and the pin is still listed and hooked up. RemoveAll still ends with an empty list, then throws with that one failure inside. If every Delete succeeds, nothing differs for the caller, and an out-of-range index is still ignored.

Tests should use a pin whose Delete throws and pin down the message, the inner exception, the restored handler, and that the remaining pins are still removed. For Reset, the list should be filled and numbered by the time the exception arrives. RemoveAt leaves Deletion at false, as it does now, and I keep that out of this work. What still has to be checked is whether any caller of these three methods relies on failures staying quiet, since those callers will now see an exception.

@@ -24,7 +24,16 @@
             {
                 p.Updated-=p_Updated;
             }
-            this.RemoveAll();
+            AggregateException removalError=null;
+            try
+            {
+                this.RemoveAll();
+            }
+            catch (AggregateException ex)
+            {
+                //reported once the list has been reloaded
+                removalError=ex;
+            }
             
             for (int i=0;i<this._doc.Model.Count;++i)
             {
@@ -53,6 +62,9 @@
             {
                 this._portProviders[i].LocalIndex=i+1;
             }
+
+            if (removalError!=null)
+                throw new InvalidOperationException("Input pins were reloaded, but some of the previous pins could not be deleted.",removalError);
         }
         public InputPinProviderBase this[int index]
         {
@@ -73,9 +85,9 @@
             if (index<0 || index >= _portProviders.Count) return;
             InputPinProviderBase pcp=_portProviders[index];
 
+            pcp.Updated-=p_Updated;
             try
             {
-                pcp.Updated-=p_Updated;
                 _doc.Model.Deletion=false;
 
                 pcp.Delete();
@@ -83,18 +95,36 @@
                 _portProviders.RemoveAt(index);
             }catch (Exception ex)
             {
-
+                //the pin stays in the list, so it has to keep reporting its updates
+                pcp.Updated+=p_Updated;
+                throw new InvalidOperationException(string.Format("Input pin '{0}' at index {1} could not be deleted.",pcp.CPName,index),ex);
             }
         }
         public void RemoveAll()
         {
+            List<Exception> failures=new List<Exception>();
             for (int i=this._portProviders.Count-1;i>=0;--i)
             {
-                this.RemoveAt(i);
+                try
+                {
+                    this.RemoveAt(i);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            //only pins that could not be deleted are left here
+            foreach(InputPinProviderBase p in _portProviders)
+            {
+                p.Updated-=p_Updated;
             }
             this._portProviders.Clear();
             _doc.Model.Deletion=true;
             _doc.Model.ReconstructIndices();
+
+            if (failures.Count>0)
+                throw new AggregateException(string.Format("{0} input pin(s) could not be deleted.",failures.Count),failures);
         }
 
         public void Sort()
